AttachItems and DetachItems only reach child controls that are variable containers themselves. A container placed inside an ordinary panel is skipped, so its bindings never receive data, and a control added after attaching stays dead until someone attaches it by hand. One that is taken out stays attached.

Containers should be reached through any depth of ordinary controls. While a container is attached, controls added to or removed from that range should be attached or detached automatically, including ones added before their own initialization has finished. Attaching the same container twice should leave its property bindings attached only once.

AttachItems calls AttachItems on the control's own bindings, then loops over Controls and casts each child to IVariableContainer. If the cast gives null, nothing happens: the child is skipped, and so is everything inside it. DetachItems has the same shape. The loop therefore assumes that variable containers are nested directly in one another, with no ordinary control in between.

That assumption fails for ordinary layouts. Take an outer GroupBox that holds a Panel, and in the Panel an inner GroupBox with one property binding. Calling AttachItems on the outer box today attaches its own bindings, then meets the Panel, gets null from the cast and stops. The inner box receives zero AttachItems calls and its binding never goes live. Nothing throws, so the only symptom is a control that keeps its initial value.

The second gap is time. The loop runs once, over the children present at that moment. If the outer box is attached and a new GroupBox is added to it afterwards, nobody calls AttachItems on the newcomer. Likewise, a child removed from an attached container keeps its attachment, because the later DetachItems loop no longer finds it in Controls. Both come from the same cause: the container does not remember that it is attached and does not watch its children.

I want the walk to descend through controls that are not containers and to stop at the first container on each path. Stopping there matters. That container's own AttachItems covers its interior, and a derived class may override it, as Move and TabControl do. If I walked past it, the inner containers would be attached twice and the override would lose control of its own content. So AttachNested either hands over to the container or recurses into the plain control's Controls, never both.

With the first example, the new lines have the outer box call AttachNested for the Panel. The cast is still null, but now the method goes through the Panel's children, finds the inner GroupBox and calls AttachItems on it exactly once. A direct child that is a container still gets its one call, after the parent's own bindings and in the order of Controls, so the flat layouts that work today keep their sequence.

For later changes I need a flag, _itemsAttached, plus a reaction to additions and removals. Overriding OnControlAdded and OnControlRemoved covers direct children, but a control added to the Panel raises the event on the Panel. So every plain control the walk passes also gets handlers for ControlAdded and ControlRemoved, and they lead to the same two methods as the overrides. I remove the handlers before adding them, so a repeated attach does not stack them. Having callers re-run AttachItems after each change is simpler, but it repeats the work for every sibling and does nothing for a control that has left.

Order matters in the overrides. On adding, I let the base raise ControlAdded first, so a handler that finishes configuring the child does so before the child is attached. On removing, I detach first, because a ControlRemoved handler may put the control straight into another attached container. If I detached afterwards, I would undo the attachment that the new parent had just made.

Disposal is the dangerous case. A control that is disposed while it sits in a parent leaves that parent's Controls from inside Control.Dispose, so the parent gets a removal notice for a child whose bindings may already be disposed. Calling DetachItems on it then is asking for trouble. Control sets Disposing before it removes itself, so the removal path returns when Disposing or IsDisposed is true. This container's own Dispose also clears the flag at the start, which silences any handler still registered on a plain control below it.

Automatic attachment creates a compatibility question. Code that adds a child at run time today and wants it live has to call AttachItems on it by hand, and after this change that is a second call. So the step for the container's own bindings becomes: if _itemsAttached is already true, detach them, then attach them. Returning early on a second call would be cheaper, but a binding added between the two calls would then never be picked up. Detaching first leaves one attachment and still sees the new binding. Whatever an override such as the one in Move does outside its base call still runs on each call, and whether that tolerates repetition still has to be checked.

DetachItems deliberately does not test the flag. TabControl overrides both methods and calls base.DetachItems, and its AttachItems may well not go through the base, in which case the flag would be false while there is still something to detach. So detaching stays unconditional. The collection probably accepts a detach when nothing is attached, since nothing prevents that call today either. In such a class the automatic handling of later additions also stays off, because only the base AttachItems switches it on, and that seems right for a class that manages its content itself.

One more timing case follows from the automatic part. Generated form code usually calls BeginInit on a control, adds it to its parent and calls EndInit later. If the parent is already attached, the child is now attached in the middle of loading, before its bindings have probably been initialized. EndInit therefore attaches the control's own bindings once more when the flag is set, after OnEndInit has returned and m_bInitialized is true. It does not call the full AttachItems, because the children have their own EndInit and their own flag.

The flag is set between the own bindings and the walk. If attaching a binding changes a property that creates a child, the flag is still false on a first attach, so the walk alone picks that child up. If a child is created during the walk, the flag is already true and the added-control path handles it. In DetachItems the flag goes to false first, so nothing that appears while the tree is being taken down gets attached again.

The range has a cost, but a small one. Plain controls with inner children of their own get two handlers each and are walked as well, although they rarely hold a container. Filtering by type would bring back exactly the silent skipping I want to remove. The comments that speak of direct children only, at the head of the file and on both methods, stop being true and have to describe the new reach.

Tests should use a small IVariableContainer control that counts its calls. Inside a Panel in an attached GroupBox it should count one attach, and one detach after DetachItems. Added to that Panel later, it should go from zero attaches to one, and removing it should give one detach. Moving it between two attached containers should end with it attached, and disposing it in place should cause no DetachItems call. Before AttachItems and after DetachItems, adding a control should leave its count unchanged.

@@ -4,8 +4,9 @@
  * undo these hooks. Event agents and bindings are attached only when the project runs, not in
  * design mode. Mouse handling raises Click only after a left-button press on the control and drops
  * right- and middle-button releases while the left button is held. Variable attach and detach
- * calls go first to the control's own bindings and then to each direct child that is itself a
- * variable container.
+ * calls go first to the control's own bindings and then to the nearest variable containers below
+ * it, also through plain controls such as panels. While attached, controls added to or removed
+ * from that range are attached or detached at once.
  */
 namespace MelveLor.Forms.Internals
 {
@@ -87,6 +88,11 @@
     protected EventAgentCollection _eventAgents = new EventAgentCollection();
     private PropertyBindingCollection _propertyBindings = new PropertyBindingCollection();
     private InternalFont _internalFont = new InternalFont();
+    /// <summary>
+    /// True from AttachItems until DetachItems or Dispose; only then are added and removed controls
+    /// attached and detached automatically.
+    /// </summary>
+    private bool _itemsAttached = false;
 
     public ContainerControlBase()
     {
@@ -107,6 +113,9 @@
     protected override void Dispose(bool disposing)
     {
         _internalFont.FontChanged -= new EventHandler(_internalFont_FontChanged);
+
+        // From here on, changes among the nested controls are ignored.
+        _itemsAttached = false;
 
         DetachBlink();
         DetachAuthorization();
@@ -182,6 +191,11 @@
         // m_bInitialized turns true only after the whole OnEndInit override chain has run.
         OnEndInit();
         m_bInitialized = true;
+
+        // A control that was attached while still loading attaches its own bindings again, now
+        // that loading has ended.
+        if (_itemsAttached)
+            AttachOwnBindings();
     }
 #endregion
 
@@ -193,6 +207,26 @@
         {
             return Project.ProjectInfo.IsInDesignMode;            
         }
+    }
+
+    /// <summary>
+    /// A control added while the variables are attached is attached too, after the ControlAdded
+    /// handlers have run.
+    /// </summary>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      base.OnControlAdded(e);
+      AttachAddedControl(e.Control);
+    }
+
+    /// <summary>
+    /// Detaches before the ControlRemoved handlers run, because they may already give the control
+    /// a new parent.
+    /// </summary>
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      DetachRemovedControl(e.Control);
+      base.OnControlRemoved(e);
     }
 
     protected override void WndProc(ref Message m)
@@ -436,6 +470,83 @@
             AuthorizationChanged(this, e);
     }
 
+    #region Nested variable containers
+    /// <summary>
+    /// Detaches first when already attached, so repeated calls leave one attachment and still pick
+    /// up new bindings.
+    /// </summary>
+    private void AttachOwnBindings()
+    {
+      if (_itemsAttached)
+        _propertyBindings.DetachItems();
+
+      _propertyBindings.AttachItems();
+    }
+
+    /// <summary>
+    /// Hands over to a variable container, which covers its own interior. A plain control is
+    /// watched for changes and searched for containers.
+    /// </summary>
+    private void AttachNested(Control ctrl)
+    {
+      IVariableContainer container = ctrl as IVariableContainer;
+      if (container != null)
+      {
+        container.AttachItems();
+        return;
+      }
+
+      ctrl.ControlAdded -= new ControlEventHandler(this.Nested_ControlAdded);
+      ctrl.ControlRemoved -= new ControlEventHandler(this.Nested_ControlRemoved);
+      ctrl.ControlAdded += new ControlEventHandler(this.Nested_ControlAdded);
+      ctrl.ControlRemoved += new ControlEventHandler(this.Nested_ControlRemoved);
+
+      foreach(Control child in ctrl.Controls)
+        AttachNested(child);
+    }
+
+    private void DetachNested(Control ctrl)
+    {
+      IVariableContainer container = ctrl as IVariableContainer;
+      if (container != null)
+      {
+        container.DetachItems();
+        return;
+      }
+
+      ctrl.ControlAdded -= new ControlEventHandler(this.Nested_ControlAdded);
+      ctrl.ControlRemoved -= new ControlEventHandler(this.Nested_ControlRemoved);
+
+      foreach(Control child in ctrl.Controls)
+        DetachNested(child);
+    }
+
+    private void Nested_ControlAdded(object sender, ControlEventArgs e)
+    {
+      AttachAddedControl(e.Control);
+    }
+
+    private void Nested_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      DetachRemovedControl(e.Control);
+    }
+
+    private void AttachAddedControl(Control ctrl)
+    {
+      if (_itemsAttached)
+        AttachNested(ctrl);
+    }
+
+    private void DetachRemovedControl(Control ctrl)
+    {
+      // A control also leaves its parent while it is disposed; its bindings are gone by then.
+      if (!_itemsAttached || ctrl.Disposing || ctrl.IsDisposed)
+        return;
+
+      DetachNested(ctrl);
+    }
+    #endregion
+
     #region IEventAgentProvider Members
     /// <summary>
     /// Offers only ControlEventAgent; derived controls can override this to add more.
@@ -465,35 +576,31 @@
 
     #region IVariableContainer Members
     /// <summary>
-    /// Attaches the control's own bindings first, then each direct child that implements
-    /// IVariableContainer; deeper levels are reached only through those children's own AttachItems.
+    /// Attaches the control's own bindings first, then the nearest IVariableContainer on every path
+    /// below it; what lies inside those containers is reached through their own AttachItems.
     /// </summary>
     public virtual void AttachItems()
     {
-      _propertyBindings.AttachItems();
+      AttachOwnBindings();
+
+      // Set before the walk so that a control added during it is attached as well.
+      _itemsAttached = true;
 
       foreach(Control ctrl in Controls)
-      {
-        IVariableContainer container = ctrl as IVariableContainer;
-        if (container != null)
-          container.AttachItems();
-      }
-    }
-
-    /// <summary>
-    /// Mirrors AttachItems: the control's own bindings first, then direct children that are
-    /// variable containers.
+        AttachNested(ctrl);
+    }
+
+    /// <summary>
+    /// Mirrors AttachItems: the control's own bindings first, then the nearest variable containers.
+    /// Runs even when AttachItems of this class was never called, since overrides may skip it.
     /// </summary>
     public virtual void DetachItems()
     {
+      _itemsAttached = false;
       _propertyBindings.DetachItems();
 
       foreach(Control ctrl in Controls)
-      {
-        IVariableContainer container = ctrl as IVariableContainer;
-        if (container != null)
-          container.DetachItems();
-      }
+        DetachNested(ctrl);
     }
     #endregion
  }
